The ISO/DIN worm load tab spells out the same recipe for each of its five numeric inputs: add it to the group, allow variables, then subscribe it to the dialog events in a separate statement. If someone leaves out the last statement for a new load value, its edits go unreported and nothing points to the mistake. The tab also creates a throwaway group before the labelled one. Rework the construction so that the shared rules for numeric inputs are stated once and only one group is built. Labels, units, control order, variable support and the existing members must stay as they are.

The constructor of WormStrengthIsoLoadTab does two jobs at once. It says which load values exist, with their labels and units, and it also carries out the mechanics of getting each control into the dialog. For numeric inputs those mechanics are always the same: Parent.Add receives a new NumericInputControl with AllowVariable set to true, the result goes into the property, and a separate call to dialogEvents.SubscribeToChanges follows. That sequence stands five times, for NominalOutputTorque_TN, RotationalSpeed_n, DynamicFactor_KA, LifeTime_Lh and StartPerHourNumber_NS.

The weak point is that adding and subscribing are two independent statements. All five inputs do both today, so nothing is broken now. But a sixth load value that is added without its subscription compiles, appears in the group and accepts typing, while its changes never reach the shared DialogEvents. The same goes for AllowVariable: leave it out of one initializer and that field takes whatever the control's default is, unlike its neighbours. Neither slip produces an error, so the structure should make them hard to commit.

The group itself has a related oddity. Parent has an initializer that creates an empty GroupControl, and the first statement of the constructor replaces it with a second one carrying the title. The comment on the property exists only to explain that the first group is never seen. Since the title comes from a static resource and needs nothing from the constructor's arguments, the labelled group can be the initializer. Then there is one object, one place that describes it, and a comment that says what the group is for.

For the numeric inputs I want a private method, AddNumericInput, that takes the DialogEvents and a prepared NumericInputControl. It switches AllowVariable on, adds the control to Parent, subscribes what Parent.Add returns, and hands that back for the property. The constructor is left with what really differs between the inputs: the label and, for three of them, the unit. Anyone adding a load value through the method gets the subscription without having to remember it.

I considered having the method take a label and a unit instead of a whole control. DynamicFactor_KA and StartPerHourNumber_NS speak against it, because their initializers never touch Unit. An optional unit parameter would either assign null where nothing is assigned today or need a branch to avoid that. Passing the control keeps the object initializer style, leaves Unit untouched for those two, and leaves room for a further property on a single input without widening the method's signature.

I also considered one generic method covering the two enum selects as well. It would need a type constraint that suits both Parent.Add and SubscribeToChanges, and I would be guessing at the right one. There are only two selects, neither has any settings, and their add and subscribe statements sit next to each other. I leave them written out. The comment there claims to speak for each control, so it has to be narrowed to the selects and point to the method for the numeric inputs.

Taking LifeTime_Lh as an example, the present statements create a control with the life time label, AllowVariable true and StandardUnits.Time.Hour, add it, and subscribe it. With the method, the initializer supplies the same label and the same hour unit, the method sets AllowVariable to true, and then the add and the subscription follow. DynamicFactor_KA ends up with its label, AllowVariable true and no unit assigned, exactly as now. For the group, two GroupControl objects are constructed per tab today and one afterwards, with the same title from IDS_WormGearing_StrengthIso_LoadTab_Title.

One small difference in sequence deserves a thought. Today AllowVariable is assigned before Unit inside the initializer; afterwards it is assigned once the initializer has finished, so Unit comes first. Both are still set before the control enters the group and before anything is subscribed. These are probably ordinary independent settable properties, in which case the order has no effect, but that is worth confirming on NumericInputControl. The order in which controls are added and subscribed does not move, so the rows keep their positions.

The method uses Parent while the constructor is still running. That is safe because property initializers run before the constructor body, so the labelled group already exists when the first control is added. I pass dialogEvents as an argument and do not keep it in a field, since it is only needed during construction and the tab has no other reason to hold on to it.

Nothing changes for code that uses the tab. Parent keeps its type and accessibility, the constructor keeps its single DialogEvents parameter, and the numeric properties stay public and get-only. The calls that synchronise values, such as the one passing loading.LifeTime_Lh together with dialogHandler.IsSaved, work on the same properties and need no attention. The header comment still describes the constructor correctly, but it should mention that numeric inputs share one step for adding and registering.

A test should build the tab with a DialogEvents and check that Parent carries the title resource. It should then check that every numeric input has AllowVariable true, and that torque, speed and life time have newton metres, revolutions per minute and hours. The most valuable check is that a change to each of the five inputs is reported through the dialog events, because that is the behaviour the shared method exists to guarantee. If the group exposes its children, their order is worth pinning down too.

@@ -1,7 +1,8 @@
 /*
  * Builds the load group of the ISO/DIN worm strength dialog and moves its values between the
  * controls and the Loading section of the strength input. The constructor creates each control,
- * adds it to the group and registers it with the dialog events so that edits are reported.
+ * adds it to the group and registers it with the dialog events so that edits are reported; for
+ * numeric inputs AddNumericInput does the adding and registering in one step.
  * UpdateData then runs in one direction, chosen by the handler's IsSaved flag: it either writes
  * control values into the model or loads model values into the controls.
  */
@@ -13,10 +14,12 @@
 	class WormStrengthIsoLoadTab
 	{
 		/// <summary>
-		/// The initializer's group is replaced by the labelled one built in the constructor, so
-		/// callers only see that one.
+		/// The labelled group that holds every control of this tab.
 		/// </summary>
-		internal GroupControl Parent { get; } = new GroupControl();
+		internal GroupControl Parent { get; } = new GroupControl
+		{
+			Label = Properties.Resources.IDS_WormGearing_StrengthIso_LoadTab_Title
+		};
 
 		internal WormDrivingTypeByIso14521Select WormDrivingTypeByIso14521 { get; }
 		internal WormPowerInputTypeSelect WormPowerInputType { get; }
@@ -28,56 +31,41 @@
 
 		public WormStrengthIsoLoadTab(DialogEvents dialogEvents)
 		{
-			Parent = new GroupControl
-			{
-				Label = Properties.Resources.IDS_WormGearing_StrengthIso_LoadTab_Title
-			};
-
 			WormDrivingTypeByIso14521 = Parent.Add(new WormDrivingTypeByIso14521Select());
-			// Each control is subscribed right after it is added, so changes to it reach the
-			// shared DialogEvents.
+			// Each select is subscribed right after it is added, so changes to it reach the
+			// shared DialogEvents. AddNumericInput does the same for the numeric inputs.
 			dialogEvents.SubscribeToChanges(WormDrivingTypeByIso14521);
 
 			WormPowerInputType = Parent.Add(new WormPowerInputTypeSelect());
 			dialogEvents.SubscribeToChanges(WormPowerInputType);
 
-			NominalOutputTorque_TN = Parent.Add(new NumericInputControl
+			NominalOutputTorque_TN = AddNumericInput(dialogEvents, new NumericInputControl
 			{
 				Label = Properties.Resources.IDS_WormGearing_StrengthIso_LoadTab_NominalOutputTorque,
-				AllowVariable = true,
 				Unit = StandardUnits.Torque.NewtonMeter
 			});
-			dialogEvents.SubscribeToChanges(NominalOutputTorque_TN);
 
-			RotationalSpeed_n = Parent.Add(new NumericInputControl
+			RotationalSpeed_n = AddNumericInput(dialogEvents, new NumericInputControl
 			{
 				Label = Properties.Resources.IDS_WormGearing_StrengthIso_LoadTab_RotationalSpeed,
-				AllowVariable = true,
 				Unit = StandardUnits.AngularVelocity.RevolutionsPerMinute
 			});
-			dialogEvents.SubscribeToChanges(RotationalSpeed_n);
 
-			DynamicFactor_KA = Parent.Add(new NumericInputControl
+			DynamicFactor_KA = AddNumericInput(dialogEvents, new NumericInputControl
 			{
-				Label = Properties.Resources.IDS_WormGearing_StrengthIso_LoadTab_DynamicFactor,
-				AllowVariable = true
+				Label = Properties.Resources.IDS_WormGearing_StrengthIso_LoadTab_DynamicFactor
 			});
-			dialogEvents.SubscribeToChanges(DynamicFactor_KA);
 
-			LifeTime_Lh = Parent.Add(new NumericInputControl
+			LifeTime_Lh = AddNumericInput(dialogEvents, new NumericInputControl
 			{
 				Label = Properties.Resources.IDS_WormGearing_StrengthIso_LoadTab_LifeTime,
-				AllowVariable = true,
 				Unit = StandardUnits.Time.Hour
 			});
-			dialogEvents.SubscribeToChanges(LifeTime_Lh);
 
-			StartPerHourNumber_NS = Parent.Add(new NumericInputControl
+			StartPerHourNumber_NS = AddNumericInput(dialogEvents, new NumericInputControl
 			{
-				Label = Properties.Resources.IDS_WormGearing_StrengthIso_LoadTab_StartPerHourNumber,
-				AllowVariable = true
+				Label = Properties.Resources.IDS_WormGearing_StrengthIso_LoadTab_StartPerHourNumber
 			});
-			dialogEvents.SubscribeToChanges(StartPerHourNumber_NS);
 		}
 
 		public void UpdateData(WormDialogHandler dialogHandler)
@@ -103,5 +91,19 @@
 			LifeTime_Lh.UpdateData(loading.LifeTime_Lh, dialogHandler.IsSaved);
 			StartPerHourNumber_NS.UpdateData(loading.StartPerHourNumber_NS, dialogHandler.IsSaved);
 		}
+
+		/// <summary>
+		/// Adds a numeric load input to the group and subscribes it to the dialog events, so that
+		/// neither step can be left out. Every numeric load value may be given as a variable,
+		/// which is therefore switched on here and not per input.
+		/// </summary>
+		private NumericInputControl AddNumericInput(DialogEvents dialogEvents, NumericInputControl input)
+		{
+			input.AllowVariable = true;
+
+			NumericInputControl added = Parent.Add(input);
+			dialogEvents.SubscribeToChanges(added);
+			return added;
+		}
 	}
 }
